Some intro failures end without any feedback. If the health check command itself fails, the handler returns quietly and the loading indicator stays open. If the game server info request fails at either level, the player gets no message and no retry, and nothing is logged. These failures should be logged, loading should not be left hanging, and server info failures should offer the same retry prompt the login chain uses.

The handlers in this controller check two failure levels. The command's isOK covers the call itself, and the response's isOK covers the reported result. The login handlers treat both levels seriously: they log the trace, and most of them call _view.ReTry. OnHealthCheckServerNACommand_Finished and OnGameServerInfoASCommand_Finished do not. When the health check command fails, the handler returns with no log. That path also skips _view.SimpleLoading_Close, which only the response failure path calls. Since the response path closes the loading view, the check probably runs while loading is shown, so a command failure would leave the spinner up. OnGameServerInfoASCommand_Finished is quieter still. A command failure returns, and a response failure skips the whole success block. Its own comment says failures return without any message, so the intro simply never reaches GameServerLogin.

For the health check command failure, I log command.Trace() through Util.LogError and close the loading view. I deliberately do not add a ReTry there. The NA commands in this file never pass command.error into a user message, and showing a trace string to the player would be worse than nothing. The response failure branch stays exactly as it is.

For the game server info handler, I copy the pattern of OnCreateCalraroUserASCommand_Finished, which is the other AS command handled here. A command failure logs command.Trace() and calls _view.ReTry(command.error.Message). A response failure logs response.Trace() and calls _view.ReTry(response.errorMessage). CreateCalraroUserASCommand and CreateCalraroUserASResponse already use error.Message, Trace() and errorMessage in this way. GameServerInfoASCommand and GameServerInfoASResponse probably share those members through a common base, but I still have to check that before relying on it. I turn the success path into early returns followed by straight-line code. The order stays the same: store SelectedServer, write the debug log, call GameServerLogin. The comment that says failures return without a message has to be rewritten, because it becomes false.

I considered routing these failures through the login_fail tracking event. I am not doing that. These are not login failures in the sense the tracking uses, and changing what gets sent to tracking is outside this task. Nothing that callers pass in changes. GetGameServerInfo still sets stateData to 0 and runs the command, and HealthCheckServer still targets SelectedServer.GameServerId.

Some examples. Suppose the server info command finishes with isOK false. Today the handler returns and nothing happens. After the change, the trace is logged and ReTry shows command.error.Message. Suppose the command succeeds but the response has isOK false. Today SelectedServer keeps its old value and nothing is shown. After the change, SelectedServer still keeps its old value, and the trace is logged and errorMessage is offered in ReTry. A successful response still sets SelectedServer and calls GameServerLogin exactly once. For the health check, a command with isOK false now closes the loading view and logs, where before it did nothing. Tests should pin down all four of these paths. They should also confirm that a failing health check response still closes loading and retries with its errorMessage, unchanged.

@@ -212,8 +212,11 @@
         Debug.Log("HealthCheckServerNA");
         HealthCheckServerNACommand command = sender as HealthCheckServerNACommand;
 
-        if (!command.isOK)
-        {
+        // A failed command must not leave the loading view open; the failure is logged as well.
+        if (!command.isOK)
+        {
+            Util.LogError(command.Trace());
+            _view.SimpleLoading_Close();
             return;
         }
 
@@ -240,21 +243,29 @@
     {
         GameServerInfoASCommand command = sender as GameServerInfoASCommand;
 
-        if (!command.isOK)
-        {
+        // Both failure levels log the trace and show the retry prompt, as the login chain does,
+        // so the intro is not left waiting without feedback.
+        if (!command.isOK)
+        {
+            Util.LogError(command.Trace());
+            _view.ReTry(command.error.Message);
             return;
         }
 
         GameServerInfoASResponse response = command.response as GameServerInfoASResponse;
 
+        if (!response.isOK)
+        {
+            Util.LogError(response.Trace());
+            _view.ReTry(response.errorMessage);
+            return;
+        }
+
         // On success the returned server info is stored in SelectedServer before GameServerLogin
-        // is called; failures return without any message.
-        if (response.isOK)
-        {
-            SelectedServer = response.ServerInfo;
-            Debug.Log("OnGameServerInfoASCommand_Finished");
-            GameServerLogin();
-        }
+        // is called.
+        SelectedServer = response.ServerInfo;
+        Debug.Log("OnGameServerInfoASCommand_Finished");
+        GameServerLogin();
     }
 
     public void IsVisibleFriend()
